The red-zone navigator gives no account of what it decides. When the arrow freezes because the current sector has no rank, points somewhere senseless because no neighbor qualifies, or leads toward a sector that is not open, nothing reaches the console, so a bad arrow cannot be told from bad sector data. We want each change of situation or chosen neighbor recorded once, not every frame. The two broken situations should appear as warnings in every build, the ordinary ones only in development builds. What the player sees on screen must stay the same.

The navigator makes several quiet decisions inside LateUpdate, and none of them leaves a trace. When a player says the arrow is wrong, the only evidence is the arrow itself, which looks much the same whether the sector data is missing, every neighbor is ruled out, or the choice is simply a closed sector. I want the component to say which of these it is in.

The first silent case is the failed rank lookup for the local sector. The code returns at once, and its own comment says the arrow keeps whatever state and direction it had last frame. That is a deliberate choice and I leave it alone, but on screen it is a frozen arrow with no explanation. It may be harmless for a moment if ranks arrive late, which I think is possible, yet if it lasts it points to a data problem.

The second case is worse. The search starts with closestPoint at Vector2.zero and closestDistanceSqr at float.MaxValue, and a neighbor is skipped if its rank is unknown or greater than the local rank. If every neighbor is skipped, closestPoint is still zero when the arrow's up vector is set to closestPoint minus position. The arrow then aims at the world origin, which is not a destination anyone picked.

Take a tank at (30, 40) in sector 7 with rank 2, whose neighbors are sector 8 with rank 3 and sector 9 with no rank. Both are skipped, and up becomes (-30, -40). Today that happens without a word. With the new lines the direction is still (-30, -40), but one warning says that sector 7 has no neighbor to escape to, and ends with "Rank 2, neighbors: 8 (rank 3) 9 (no rank)". That last part matters, because a higher rank is a legitimate exclusion while an absent one suggests missing data.

An ordinary case is worth tracing too. Suppose a closed neighbor lies at distance 3 and is scanned first, then an open one, sector 9, at distance 5. The closed one is the candidate with a squared distance of 9, and the open one then replaces it with 25 because the first open neighbor always wins. That is intended, but to somebody watching it looks as if the arrow ignores the nearer sector. In a development build the log now reads "Red zone: sector 7, OpenNeighbor 9 at distance 5", provided 25 is above the squared safe radius.

The obvious danger is volume, since LateUpdate runs every frame. A plain log call in each branch would bury the console within seconds. So I remember what was last reported, namely the situation, the local sector and the chosen neighbor, and write only when one of the three differs. Distance is printed but not compared, because it changes with almost every movement and would defeat the purpose. A timed throttle is the alternative, but it would repeat lines that say nothing new and could miss a short-lived change.

To know which neighbor was chosen, the search has to carry its position in the neighbors array as well as the point and distance. I set closestNeighbor in all three places where a candidate is accepted, and it starts at -1. A value still below zero after the loop is then a direct sign that nothing qualified, which is clearer than testing closestPoint against zero, since zero could be a real point on a sector border.

The situation is worked out after the arrow has been placed, from values the method already holds. No candidate comes first, then a candidate without safeNeighbor, then an open neighbor whose squared distance exceeds safeRadius, and what remains is an open neighbor already reached. Both sides of that comparison are squared by then, so only the printed distance needs a square root. Nothing in the reporting writes to arrow or warning, so the display is untouched.

The branch that switches off the arrow and the warning also deserves a line, because a missing warning is as puzzling as a wrong arrow. It probably covers three causes: no controller, no tank and no local sector. I tell them apart in that order so that a null _controller is never dereferenced. These calls pass null for the sector, so a sector that changes while there is no tank does not produce repeats. The consequence is one line at startup in development builds, which I accept.

For severity, an unranked sector and a sector without any eligible neighbor become warnings in every build, since in both the arrow cannot be trusted. Everything else is normal play and is written only when Debug.isDebugBuild is true. I considered an inspector switch instead, but someone would have to remember to turn it on before the problem occurs, and the build type already separates the two audiences. Passing this as the log context lets a click in the editor lead to the component.

A few edges remain. A tank hovering between two equally near neighbors, or right at the safe radius, can alternate and write a line each time; those are real changes, and in that situation they are the explanation, so I do not smooth them. If ranks change while the tank stays in a sector with no eligible neighbor, the earlier warning is not repeated, because ranks are not part of the comparison. The rank listing asks Redzone.GetSectorRank again, but only when that warning is actually written; I assume the lookup has no side effects, and that still has to be checked.

A test should pin down the count as much as the text. Several LateUpdate calls in an unranked sector should give exactly one warning, and moving to another unranked sector should give a second. The example with ranks 2, 3 and unknown should give one warning naming both neighbors, with the arrow's direction as before. Approaching one open neighbor until it is reached should give two ordinary lines in a development build, and switching from a closed candidate to an open one should name the open sector's index.

@@ -15,7 +15,21 @@
 		public Transform arrow;
 		public GameObject warning;
 
+		enum Guidance
+		{
+			None,
+			NoController, NoTank, NoSector,
+			UnrankedSector, NoEligibleNeighbor,
+			ClosedNeighbor, OpenNeighbor, OpenNeighborReached
+		}
+
 		TankPlayerController _controller;
+
+		// What was last written to the log. LateUpdate runs every frame, so a line is only
+		// written when one of these changes.
+		Guidance _loggedGuidance = Guidance.None;
+		object _loggedSector;
+		int _loggedNeighbor = -1;
 
 		void Awake() {
 			TankPlayerController.onControllerAdded += OnTankPlayerControllerAdded;
@@ -35,6 +49,10 @@
 				if (warning.gameObject.activeSelf) {
 					warning.gameObject.SetActive(false);
 				}
+				Guidance hidden = (_controller == null) ? Guidance.NoController
+					: (_controller.tank == null) ? Guidance.NoTank
+					: Guidance.NoSector;
+				ReportGuidance(hidden, null, -1, 0f);
 				return;
 			}
 
@@ -46,6 +64,7 @@
 			if (!Redzone.GetSectorRank(Redzone.localPlayerSector.index, out rank)) {
 				// If the current sector has no rank, the arrow keeps whatever state and direction
 				// it had last frame.
+				ReportGuidance(Guidance.UnrankedSector, Redzone.localPlayerSector, -1, 0f);
 				return;
 			}
 
@@ -54,6 +73,8 @@
 			// MaxValue makes the first eligible neighbor always become the first candidate.
 			float closestDistanceSqr = float.MaxValue;
 			bool safeNeighbor = false;
+			// Stays -1 when no neighbor is eligible.
+			int closestNeighbor = -1;
 			for (int i = 0; i < Redzone.localPlayerSector.neighbors.Length; ++i) {
 				byte neighborRank;
 				if (!Redzone.GetSectorRank(Redzone.localPlayerSector.neighbors[i].neighbor.index, out neighborRank) || (neighborRank > rank)) {
@@ -65,6 +86,7 @@
 				if (safeNeighbor) {
 					if (Redzone.localPlayerSector.neighbors[i].neighbor.state == RedzoneSectorState.Open) {
 						if (distanceSqr < closestDistanceSqr) {
+							closestNeighbor = i;
 							closestDistanceSqr = distanceSqr;
 							closestPoint = neighborPoint;
 						}
@@ -74,10 +96,12 @@
 					// nearer.
 					if (Redzone.localPlayerSector.neighbors[i].neighbor.state == RedzoneSectorState.Open) {
 						safeNeighbor = true;
+						closestNeighbor = i;
 						closestPoint = neighborPoint;
 						closestDistanceSqr = distanceSqr;
 					} else {
 						if (distanceSqr < closestDistanceSqr) {
+							closestNeighbor = i;
 							closestDistanceSqr = distanceSqr;
 							closestPoint = neighborPoint;
 						}
@@ -101,6 +125,52 @@
 			arrow.transform.localPosition = _controller.tank.transform.localPosition;
 			// Points the arrow from the tank toward the chosen closest point.
 			arrow.transform.up = closestPoint - position;
+
+			Guidance guidance = Guidance.OpenNeighborReached;
+			if (closestNeighbor < 0) {
+				guidance = Guidance.NoEligibleNeighbor;
+			} else if (!safeNeighbor) {
+				guidance = Guidance.ClosedNeighbor;
+			} else if (closestDistanceSqr > safeRadius) {
+				guidance = Guidance.OpenNeighbor;
+			}
+			ReportGuidance(guidance, Redzone.localPlayerSector, closestNeighbor, Mathf.Sqrt(closestDistanceSqr));
+		}
+
+		// The distance is only printed. Comparing it would write a line on almost every movement.
+		void ReportGuidance(Guidance guidance, object sector, int neighbor, float distance) {
+			if ((guidance == _loggedGuidance) && object.ReferenceEquals(sector, _loggedSector) && (neighbor == _loggedNeighbor)) {
+				return;
+			}
+			_loggedGuidance = guidance;
+			_loggedSector = sector;
+			_loggedNeighbor = neighbor;
+
+			if (guidance == Guidance.UnrankedSector) {
+				Debug.LogWarning("Red zone: sector " + Redzone.localPlayerSector.index + " has no rank, the arrow is not updated.", this);
+			} else if (guidance == Guidance.NoEligibleNeighbor) {
+				Debug.LogWarning("Red zone: sector " + Redzone.localPlayerSector.index + " has no neighbor to escape to, the arrow has no target. " + DescribeRanks(), this);
+			} else if (Debug.isDebugBuild) {
+				if (sector == null) {
+					Debug.Log("Red zone: navigator hidden, " + guidance, this);
+				} else {
+					Debug.Log("Red zone: sector " + Redzone.localPlayerSector.index + ", " + guidance + " "
+						+ Redzone.localPlayerSector.neighbors[neighbor].neighbor.index + " at distance " + distance, this);
+				}
+			}
+		}
+
+		// Tells neighbors with a higher rank from neighbors whose rank is unknown.
+		string DescribeRanks() {
+			byte rank;
+			Redzone.GetSectorRank(Redzone.localPlayerSector.index, out rank);
+			string description = "Rank " + rank + ", neighbors:";
+			for (int i = 0; i < Redzone.localPlayerSector.neighbors.Length; ++i) {
+				byte neighborRank;
+				bool ranked = Redzone.GetSectorRank(Redzone.localPlayerSector.neighbors[i].neighbor.index, out neighborRank);
+				description += " " + Redzone.localPlayerSector.neighbors[i].neighbor.index + (ranked ? " (rank " + neighborRank + ")" : " (no rank)");
+			}
+			return description;
 		}
 
 		void OnTankPlayerControllerAdded(TankPlayerController controller) {
